The main panel picks one of its views (first-time, stopped, or running, where running can also carry the outside-schedule text), but it forgets the choice immediately. Nothing outside the panel can ask which view is on screen, or whether the running view is the outside-schedule variant. Nothing is told when the view actually switches. The window has to re-derive this from scheduler and preference state.

The panel should remember what it shows and announce real switches only. It should stay quiet when the same view is chosen again. The selection rules should also be checkable without building the UI.

Today chooseContent reads App.IsFirstLaunchBehavior, App.Prefs.IsTracking, Scheduler.IsOutsideSchedule and App.Prefs.UseWorkSchedule in one chain of if/else. It then dispatches to showView, createAndLoadOutsideScheduleText or createAndLoadTrackingText. Each of those ends up in showView, and showView only flips Visibility on _firstTimeView, _durationView and _stoppedView, plus refreshing the last-break info for Stopped. After it returns, the panel holds no record of what it chose.

The outside-schedule case is worse. It calls showView(Views.Running) exactly like the normal tracking case. Once it is on screen, nothing distinguishes it from the tracking view except the text inside _durationView.

This matters because chooseContent runs often. It runs from the constructor, after startTracking, after stopTracking, and on every BreakCountProp change through prefsPropChanged. The owning window also calls into the panel directly: it calls createAndLoadTrackingText, showView(Views.Stopped) and showNotTrackingOutsideSchedule, and App calls chooseContent. Anyone who wants to react to "the panel now shows something different" has two poor choices. They can hook StartStopClicked, which fires before chooseContent and says nothing about the outcome. Or they can recompute the same four-way condition themselves, which duplicates the rules and drifts the moment those rules change.

What I want is three things. First, a remembered current view plus an outside-schedule flag. Second, a notification raised only when either of them changes. Third, the selection rule pulled out into a static function of plain booleans, so a test can pin it down without constructing a UserControl.

The natural place to record state is showView, because every path already funnels through it. That includes the direct calls from the window. I considered recording state in chooseContent instead. It looks simpler, but it would miss MainWindow calling showView(Views.Stopped) or createAndLoadTrackingText directly, and the remembered view would then lie.

showView therefore gains an optional outsideSchedule parameter that defaults to false. Existing calls with a single argument keep compiling and mean exactly what they meant. createAndLoadOutsideScheduleText passes true. The flag is stored only when the view is Running; for FirstTime and Stopped it is forced to false, so IsShowingOutsideSchedule can never be true alongside a non-running view.

The comparison takes the previous _currentView and _isOutsideSchedule against the new pair. ViewChanged is raised only if they differ, after the visibility switch and the Stopped branch's updateLastBreakInfo call. Because _currentView starts as null, the very first showView from the constructor always counts as a change. No handler can be attached at that point, so the invoke is harmless.

The event carries the new Views value, and handlers that care about the outside-schedule variant read IsShowingOutsideSchedule. I chose not to add a fourth enum member for outside-schedule. Views.Running is already used for both cases in the header comment and by callers. A separate member would change what existing code receives.

The event and the properties are internal, matching Views itself. A public event of an internal enum type would not compile anyway.

For the decision itself, decideView takes isFirstLaunch, isTracking and outsideSchedule. It returns the view, with an out parameter telling whether the running view should carry the outside-schedule text. First launch wins, not tracking gives Stopped, and tracking gives Running with the outside flag passed through. That is the same precedence as the existing chain.

chooseContent still does the reads from App and Scheduler. I keep the short-circuit order deliberately. The old code never touched App.Prefs.IsTracking or Scheduler.IsOutsideSchedule during first-launch behaviour, and read Scheduler.IsOutsideSchedule only when tracking. So isTracking is computed as not-first-launch and IsTracking, and outsideSchedule as isTracking and IsOutsideSchedule and UseWorkSchedule. Scheduler.IsOutsideSchedule is probably a cheap getter, but I would rather not start evaluating it in states where it was never read before.

chooseContent then dispatches on the result. Running with the outside flag goes to createAndLoadOutsideScheduleText. Running without it goes to createAndLoadTrackingText, which keeps its duration text and the conditional updateNextBreakTimeInPanel. Anything else goes to showView(view). The changeTrackingDescription(false) call at the top stays where it is.

Here is the first example: not first launch, tracking on, outside schedule, UseWorkSchedule on. Today the chain reaches createAndLoadOutsideScheduleText, shows Running, updates texts, and leaves no trace. With the new lines, decideView(false, true, true) gives Running with showOutsideSchedule true. showView(Views.Running, true) stores Running and the outside flag, and because the previous state was, say, Stopped, ViewChanged fires once with Running. If BreakCountProp then changes and chooseContent runs again with the same inputs, the pair is unchanged and nothing is raised. The texts are still refreshed exactly as before.

Now suppose the schedule window opens and the window calls createAndLoadTrackingText. showView(Views.Running) arrives with the default false, the outside flag flips, and ViewChanged fires again with Running. The handler sees IsShowingOutsideSchedule false.

The second example is first-launch behaviour while App.Prefs.IsTracking happens to be true. The old code shows FirstTime. The new code computes isTracking false, decideView returns FirstTime, and showView(Views.FirstTime) records it. The result is identical, and the scheduler is not consulted.

One ordering detail is worth noting. In createAndLoadOutsideScheduleText, showView still runs before _durationView.updateOutsideScheduleText, so the event fires before that text is refreshed. I keep the existing order rather than moving showView. The duration view's update may well rely on being visible, and reordering would change behaviour that nobody asked to change. Handlers should treat the event as "which view is up", not "the text is final".

stopTracking is unaffected. It still chooses content first and stops BreakNotifications and Scheduler.WorkTrackingTimer afterwards, so the Stopped switch is announced before the timers stop.

I also need to keep the comments honest. The header now says the choice goes through decideView and that showView remembers the view and raises ViewChanged. The precedence comment moves from chooseContent onto decideView, where the rule now lives. The showView summary describes the new parameter and notification.

A test should pin down decideView's table. First launch always gives FirstTime with the outside flag false, whatever the other inputs. Not tracking gives Stopped with the flag false, even if outsideSchedule is passed as true. Tracking gives Running with the flag equal to outsideSchedule.

A UI-level test on the panel, if one is feasible, should check several things. Calling showView twice with the same arguments raises ViewChanged once. Switching between showView(Views.Running) and showView(Views.Running, true) raises it each time. showView(Views.Stopped, true) leaves IsShowingOutsideSchedule false.

@@ -1,9 +1,12 @@
 /*
  * Tray panel that shows one of three views: first-time, stopped or running, the last also used
  * when tracking outside the work schedule. chooseContent makes this choice from App and Scheduler
- * state. It runs again after start, after stop and whenever BreakCountProp changes. startTracking
- * and stopTracking flip App.Prefs.IsTracking, log through CEP, raise StartStopClicked and then
- * choose the view again. Durations are read with the test value winning whenever it is non-zero.
+ * state through decideView. It runs again after start, after stop and whenever BreakCountProp
+ * changes. showView remembers the view it leaves visible, together with whether the running view
+ * carries the outside-schedule text, and raises ViewChanged when either differs from before.
+ * startTracking and stopTracking flip App.Prefs.IsTracking, log through CEP, raise
+ * StartStopClicked and then choose the view again. Durations are read with the test value
+ * winning whenever it is non-zero.
  */
 using System;
 using System.Linq;
@@ -22,6 +25,25 @@
         public event Action NextClicked;
         public event Action StartStopClicked;
 
+        /// <summary>
+        /// Raised by showView with the new view whenever the visible view or the outside-schedule
+        /// state differs from the previous call. Choosing the same view again raises nothing.
+        /// </summary>
+        internal event Action<Views> ViewChanged;
+
+        Views? _currentView;
+        bool _isOutsideSchedule;
+
+        /// <summary>
+        /// The view left visible by the last showView call, or null before the first one.
+        /// </summary>
+        internal Views? CurrentView => _currentView;
+
+        /// <summary>
+        /// True while the running view shows the outside-schedule text instead of the durations.
+        /// </summary>
+        internal bool IsShowingOutsideSchedule => _isOutsideSchedule;
+
         public MainPanel()
         {
             InitializeComponent();
@@ -38,17 +60,37 @@
             // Refreshes the duration texts with workTimeChanged false, so choosing a view never
             // resets the next break time.
             changeTrackingDescription(false);
-            // First-launch behaviour takes precedence; outside-schedule text needs tracking,
-            // IsOutsideSchedule and UseWorkSchedule all true; otherwise tracking shows the running
-            // view and anything else shows stopped.
-            if (App.IsFirstLaunchBehavior)
-                showView(Views.FirstTime);
-            else if (App.Prefs.IsTracking && Scheduler.IsOutsideSchedule && App.Prefs.UseWorkSchedule)
+            // Scheduler.IsOutsideSchedule is read only when the app is past first launch and
+            // tracking, as before; the rest of the choice is made by decideView.
+            bool isFirstLaunch = App.IsFirstLaunchBehavior;
+            bool isTracking = !isFirstLaunch && App.Prefs.IsTracking;
+            bool outsideSchedule = isTracking && Scheduler.IsOutsideSchedule && App.Prefs.UseWorkSchedule;
+
+            bool showOutsideSchedule;
+            Views view = decideView(isFirstLaunch, isTracking, outsideSchedule, out showOutsideSchedule);
+            if (view == Views.Running && showOutsideSchedule)
                 createAndLoadOutsideScheduleText();
-            else if (App.Prefs.IsTracking)
+            else if (view == Views.Running)
                 createAndLoadTrackingText();
             else
-                showView(Views.Stopped);
+                showView(view);
+        }
+
+        /// <summary>
+        /// Picks the view from plain state so the choice can be checked without the UI.
+        /// First-launch behaviour takes precedence; outside-schedule text needs tracking and
+        /// outsideSchedule both true (the caller folds UseWorkSchedule into outsideSchedule);
+        /// otherwise tracking shows the running view and anything else shows stopped.
+        /// </summary>
+        internal static Views decideView(bool isFirstLaunch, bool isTracking, bool outsideSchedule, out bool showOutsideSchedule)
+        {
+            showOutsideSchedule = false;
+            if (isFirstLaunch)
+                return Views.FirstTime;
+            if (!isTracking)
+                return Views.Stopped;
+            showOutsideSchedule = outsideSchedule;
+            return Views.Running;
         }
 
         public void createAndLoadTrackingText()
@@ -71,7 +113,7 @@
 
         void createAndLoadOutsideScheduleText()
         {
-            showView(Views.Running);
+            showView(Views.Running, true);
 
             _stoppedView.updateLastBreakInfo();
             _durationView.updateOutsideScheduleText();
@@ -185,8 +227,11 @@
 
         /// <summary>
         /// Exactly one view is left visible; choosing Stopped also refreshes the last-break info.
-        /// </summary>
-        internal void showView(Views view)
+        /// outsideSchedule marks the running view as carrying the outside-schedule text and is
+        /// ignored for the other views. The shown view is remembered and ViewChanged is raised
+        /// when it or the outside-schedule state differs from the previous call.
+        /// </summary>
+        internal void showView(Views view, bool outsideSchedule = false)
         {
             switch (view)
             {
@@ -204,6 +249,15 @@
                     _stoppedView.updateLastBreakInfo();
                     break;
             }
+
+            bool isOutsideSchedule = view == Views.Running && outsideSchedule;
+            bool changed = _currentView != view || _isOutsideSchedule != isOutsideSchedule;
+            _currentView = view;
+            _isOutsideSchedule = isOutsideSchedule;
+
+            // Raised last, after the visibilities are set, so handlers see the new view.
+            if (changed)
+                ViewChanged?.Invoke(view);
         }
     }
 }
